Finished drawings pile up for the whole session. Each stroke keeps its own meshes, so long sessions build up geometry that can only be removed one undo at a time. Add an optional cap on kept drawings that discards the oldest ones automatically. The default must still keep everything.

Today StopDrawing appends every stroke that has more than one point to m_markupDrawings, and nothing else ever limits that list. The only way to shrink it is RemoveLastDrawing, which takes the newest entry. Each kept drawing owns one or more mesh objects, and a stroke can roll over into sibling meshes at 60000 vertices. So in a long annotation session the drawings and their geometry only grow, and clearing old clutter means pressing undo many times in reverse order.

I want an inspector setting, m_maxDrawings, next to the other tuning fields, with 0 meaning unlimited. Whenever a finished stroke pushes the list past the limit, the oldest drawings are removed from the front of the list and their game objects destroyed. I considered enforcing the limit in StartDrawing instead. That would count the in-progress drawing, and a stroke that is later discarded for having only one point would then have cost an old drawing for nothing. Trimming right after the Add in StopDrawing only runs when a stroke is actually kept. I also considered a new input button to clear everything, but that needs an axis entry in the input configuration, while a setting needs nothing outside this class.

I use a while loop rather than a single removal, so lowering the limit at runtime trims down fully on the next finished stroke. Any value of 0 or below leaves trimming off, so the default of 0 keeps today's behaviour. Existing tests that expect a single drawing after one stroke, or none after undo, are unaffected. Undo still removes the newest drawing, and the shared container object stays in place. A test should set the limit to 2, finish three strokes, and assert that two drawings remain and that the first one's object is destroyed.

Example: with m_maxDrawings at 3, finishing a fourth stroke currently leaves four entries in m_markupDrawings. With the cap, the count briefly reaches 4, index 0 is removed and destroyed, and three remain, the newest last. With the default 0, the same four strokes leave four entries, exactly as now.

@@ -34,6 +34,9 @@
 
 	[Tooltip("The max number of recursive segment splitting iterations")]
 	public int m_maxSplitIterations = 5;
+
+	[Tooltip("The maximum number of finished drawings to keep; the oldest are removed when a new one exceeds it (0 keeps all)")]
+	public int m_maxDrawings = 0;
 
 	public Material m_lineMaterial;
 
@@ -147,6 +150,15 @@
 			m_currentDrawing.m_points = CopyList(m_currentPoints);
 			m_currentDrawing.m_normals = CopyList(m_currentNormals);
 			m_markupDrawings.Add(m_currentDrawing);
+			// Only kept strokes count toward the limit, so a discarded stroke never costs an old
+			// drawing. A loop is used so a lowered limit is fully applied at once.
+			if(m_maxDrawings > 0) {
+				while(m_markupDrawings.Count > m_maxDrawings) {
+					var oldest = m_markupDrawings[0];
+					m_markupDrawings.RemoveAt(0);
+					Destroy(oldest.gameObject);
+				}
+			}
 		} else {
 			Destroy(m_currentDrawing.gameObject);
 		}
